The language picker shows the active language on its button and then offers the same language again in the panel it opens, so one entry in the list does nothing useful. Screens with little room need a way to leave the active language out. Please add a setting for this, off by default so existing pickers look and behave as they do today. When it is on, the other choices should close the gap, the panel must never open empty, and buttons switched off in the scene must stay off. Switching the setting off again should bring the full list back.

The picker has two parts: a button that shows the current language, and a panel of choices that the button toggles. The toggle handler does one thing, which is to flip the panel's active state. Nothing looks at which language is active when the panel opens, so the list always contains the entry that the button above it already displays. Picking that entry only closes the panel, because ChangeLanguage assigns the global only when the language differs.

This is harmless on a roomy screen but wasteful on a tight one. Some screens may well want the full list, for instance as a plain overview of what is supported, so this should be a choice per picker and not a new rule. A public bool next to the other inspector fields fits how the component is configured. It defaults to false, so a picker that is already set up, or one created in code through AddComponent as a test does, keeps the full list.

The natural moment to apply it is the opening of the panel. I could rearrange the list whenever a choice is picked, but then the first opening would need separate handling, and a language changed by other code would be missed. Reading DaldanexLabelLocalization.LANGUAGE just before the panel becomes active covers the first opening, every later one and outside changes with a single call. Closing needs no work, so the handler first works out whether it is about to show the panel and arranges the choices only in that case.

Switching one button off would leave a hole in the middle of the list. A layout component could close it, but these lines show none, and I do not want the option to depend on one being present. Instead I remember the local position of each choice while the click handlers are being wired up, and treat those positions as slots. On opening, the offered choices take the slots in order, and any spare slot is left at the end. Local positions are the right thing to store, since they stay correct if the whole panel moves.

Take three buttons, say English, German and French, at local heights 0, -40 and -80, with German active. Today opening the panel shows all three at those heights. With the option on, German is switched off, English stays at 0 and French moves to -40. If the user then picks French, the next opening switches German back on at -40 and leaves French out, with English still at 0. Because every arrangement starts from the stored slots and not from where the buttons currently are, repeated openings cannot drift.

The slots bring two assumptions, and I state them in the comment on the field: the buttons share a parent, and they are listed in the order they are laid out. If the list order differed from the visual order, the empty slot could fall in the middle. If a particular panel does carry a grid or anchors that set positions themselves, that combination still has to be checked in the scene, since both would be moving the same transforms.

A button may have been switched off in the scene on purpose, perhaps for a translation that is not ready. Blindly activating every listed button on opening would bring it back. So I record only the buttons whose own activeSelf is true at start, and the arrangement works on that record alone. Using activeSelf matters here, because the panel itself may be hidden at that point, and a hidden parent does not change a child's own flag.

The other awkward case is a picker with nothing else to offer, such as a single language. Hiding the active entry there would open an empty panel, which looks broken. A small check for any choice in another language decides this, and if there is none the active entry stays visible. If two buttons carry the active language, both are left out, because the comparison is by language and not by button.

The option can also be changed while the game runs. When it has never been on, the arrangement returns at once and touches neither the active flags nor the positions, so pickers that ignore the feature see no new writes. When it has been on and is switched off, one flag remembers that the list was rearranged, and the next opening restores every recorded choice to its own slot. After that the code goes back to leaving the buttons alone.

A test should pin the three-button case through the toggle: which buttons are active and where they sit, before and after picking another language. It should also cover the single-language picker, a button that starts switched off, and the option going from on to off between two openings. One more case with the option left at its default should move a button by hand and confirm that opening the panel does not move it back.

@@ -2,6 +2,7 @@
  * Runs a language picker. A button shows the current language and toggles a panel of choices.
  * Picking a choice copies it onto the current button, stores its language in
  * DaldanexLabelLocalization.LANGUAGE and hides the panel.
+ * With m_hideCurrentLanguage set, the panel leaves out the language that is already active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
     public UILanguageButton m_curLanguageBtn;
     public List<UILanguageButton> m_languageBtns;
     public GameObject m_languagePanel;
+    // When true, the panel leaves out the active language and the other choices close the gap.
+    // The buttons must then share a parent and be listed in the order they are laid out.
+    public bool m_hideCurrentLanguage = false;
+
+    // The choices that were switched on at start, and the local position of each.
+    private readonly List<UILanguageButton> m_choices = new List<UILanguageButton>();
+    private readonly List<Vector3> m_choiceSlots = new List<Vector3>();
+    // True while the choices may differ from their original layout.
+    private bool m_choicesArranged = false;
 
     void Awake()
     {
@@ -60,6 +70,13 @@
                 OnClicked_SelectLanguage(languageBtn);
             };
 
+            // A button switched off in the scene is not a choice, so it is never switched on.
+            if (btn.gameObject.activeSelf)
+            {
+                m_choices.Add(btn);
+                m_choiceSlots.Add(btn.transform.localPosition);
+            }
+
             // The current button is filled from whichever listed button matches the active
             // language. If several match, the last one wins.
             if (btn.m_language == DaldanexLabelLocalization.LANGUAGE)
@@ -83,7 +100,12 @@
 
     void OnClicked_ToggleLanguages()
     {
-        m_languagePanel.SetActive(!m_languagePanel.activeSelf);
+        bool show = !m_languagePanel.activeSelf;
+        if (show)
+        {
+            ArrangeChoices();
+        }
+        m_languagePanel.SetActive(show);
     }
 
     void OnClicked_SelectLanguage(UILanguageButton btn)
@@ -91,6 +113,43 @@
         m_curLanguageBtn.FillData(btn);
         ChangeLanguage(btn.m_language);
         HideLanguagePanel();
+    }
+
+    void ArrangeChoices()
+    {
+        // The buttons are left alone until the option is used. Turning it off again restores
+        // the full list once.
+        if (!m_hideCurrentLanguage && !m_choicesArranged)
+        {
+            return;
+        }
+        m_choicesArranged = m_hideCurrentLanguage;
+
+        // Without another language to offer, the active one stays so the panel is not empty.
+        bool hideCurrent = m_hideCurrentLanguage && HasOtherLanguage();
+        int slot = 0;
+        foreach (UILanguageButton btn in m_choices)
+        {
+            bool offered = !hideCurrent || btn.m_language != DaldanexLabelLocalization.LANGUAGE;
+            btn.gameObject.SetActive(offered);
+            if (offered)
+            {
+                btn.transform.localPosition = m_choiceSlots[slot];
+                slot++;
+            }
+        }
+    }
+
+    bool HasOtherLanguage()
+    {
+        foreach (UILanguageButton btn in m_choices)
+        {
+            if (btn.m_language != DaldanexLabelLocalization.LANGUAGE)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ChangeLanguage(LANGUAGE language)
